When a database call in operateSql fails, it does not clean up after itself. The caller's SqlParameter objects stay attached to the dead command, so using the same array again, for a retry or a fallback query, fails with an ArgumentException that has nothing to do with the real problem. A failed ImportTable also returns without closing its bulk copy. We want every call to give back the caller's parameters and release what it created, whether it succeeds or throws. Results, table names, paging, the exceptions from the first failure and existing method signatures must stay as they are.

The weakness sits on the failure path. Each of the ExecuteNonQuery, ExecuteReader and ExecuteDataSet methods builds a SqlCommand, lets PrepareCommand add the caller's parameters to it, runs it, and then calls cmd.Parameters.Clear(). That last call is an ordinary statement after the execution, so it is reached only when nothing throws. The comment beside it in the connection-string ExecuteNonQuery explains why it matters: a SqlParameter can belong to only one command's collection, and clearing lets the caller reuse the objects.

So the promise in that comment holds on success and breaks on failure. If the command throws, the local cmd goes out of scope, but the parameters still point at its collection. The caller holds an array that looks fine and cannot be used again, and nothing the caller can reach will detach it, because the command is private to the method that failed.

Take an array with one parameter, @id set to 5, and a statement that names a table that does not exist. Under the present lines ExecuteNonQuery throws a SqlException and skips the clear. The caller handles that and passes the same array with a corrected statement. PrepareCommand reaches cmd.Parameters.Add(parm), and the collection refuses the parameter with an ArgumentException because another collection already contains it. The corrected statement never reaches the server. With the clear in a finally block, the first call still throws the same SqlException, @id is free again, and the second call runs with the value 5.

The DataSet methods have the same gap, and they matter in practice: the search result page passes a conditionParameters array to ExecuteDataSet, the sort of array a page might well use for more than one query. Those methods do close the connection, in fact twice on failure, once in the catch and once in the finally. The connection is therefore looked after while the parameters are not. The command and the adapter are never disposed on any path.

ImportTable has a sibling of this problem. Its catch block returns false, and bulkCopy.Close() stands after that block, so a failed write leaves the SqlBulkCopy open until the garbage collector gets to it. An exception while the column mappings are being built skips the close as well. How long the underlying connection is really held depends on the SqlBulkCopy class itself, but closing it should not be left to chance.

I could simply move the clear into a finally in each method. That would repeat the same block six more times, next to three nearly identical DataSet bodies that already differ only in the DataSet they fill and the range of rows they ask for. The missing cleanup is exactly the kind of mistake that such copies let through. I prefer one private method for commands without a resultset and one for filling a DataSet, with the public methods reduced to choosing the connection, the transaction or the row range.

RunNonQuery takes the connection and an optional transaction, and it does not own the connection. That keeps the difference between the three public overloads where it belongs. The connection-string overload keeps its using block, the SqlConnection overload still leaves the caller's connection alone after opening it if needed, and the transaction overload still takes trans.Connection. Closing the connection in the shared method would be wrong for the last two.

FillDataSet does own its connection, since all three ExecuteDataSet variants create one from a connection string. It always calls the Fill overload that takes a start record and a maximum. For the unpaged variants I pass 0 and 0, and a maximum of 0 means all rows, so they get what the two-argument Fill gives them. In the paged variant, CurrentPage 2 and PageSize 10 still start at record 20 and keep at most 10 rows. A PageSize of 0 already reaches Fill as 0 today and so keeps its present meaning.

ExecuteReader cannot use either helper, because the connection must outlive the method on success. It keeps its catch, which closes the connection when no reader has been returned, and gains a finally that clears the parameters. The return expression is evaluated before the finally runs, so on success the clear still happens after the reader is open, the same order as now. I leave the command undisposed there on purpose: the reader was produced by it and is still in use.

ShowInfoSearchResult takes no parameters, but it carries its own copy of the close-twice pattern and also never disposes its command or adapter. It can go through ExecuteDataSet with null parameters. The one thing to watch is the table name: Fill without a name calls the first table Table, and further results Table1 and so on. Passing "Table" keeps those names, so code that looks a table up by name or by index finds the same thing.

Partial preparation is an edge case worth handling. PrepareCommand can throw while opening the connection, or midway through the loop if one of the parameters already belongs elsewhere. In the second case the parameters before it are already attached. PrepareCommand therefore has to run inside the try, so that the finally detaches whatever was added. Clearing an empty collection is harmless, so a failed open or a null array needs no special case. A parameter owned by some other command is not touched, because it never entered this collection.

For ImportTable a using block around the SqlBulkCopy covers the success path, the return false and an exception from the mapping loop. The return value has to stay a bool that reports a failed write as false, since the manage search page stores it in bret. The mapping from i to i + 1, the internal transaction and the timeout of 360000 keep their values, and exceptions raised before the write still reach the caller as they do now.

PrepareCommand itself keeps its behaviour. I do want a comment at the point where the parameters are attached, saying that whoever calls it must clear them in a finally block. That is the rule the old bodies missed, and the next method written against PrepareCommand should not have to rediscover it.

A test should run a failing statement with a parameter array through each parameterised entry point, check that the original SqlException comes out, and then run a valid statement with the same array. It should also confirm that a caller's connection is still open after ExecuteNonQuery, that page 2 of size 10 returns rows 21 to 30 of an ordered query, that ShowInfoSearchResult names its first table Table, and that ImportTable returns false for a destination table that does not exist.

@@ -42,16 +42,10 @@
 		///<returns>an int representing the number of rows affected by the command</returns>
 		public static int ExecuteNonQuery(string connString, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
 		{
-			SqlCommand cmd = new SqlCommand();
 			// The using block closes this connection even when the command throws.
 			using (SqlConnection conn = new SqlConnection(connString))
 			{
-				PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-				int val = cmd.ExecuteNonQuery();
-				// A SqlParameter can belong to only one command's collection. Clearing lets the
-				// caller reuse the same parameter objects.
-				cmd.Parameters.Clear();
-				return val;
+				return RunNonQuery(conn, null, cmdType, cmdText, cmdParms);
 			}
 		}
 		#endregion
@@ -73,12 +67,7 @@
 		public static int ExecuteNonQuery(SqlConnection conn, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
 		{
 			// The caller owns conn. It is opened here if closed, but never closed here.
-			SqlCommand cmd = new SqlCommand();
-
-			PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-			int val = cmd.ExecuteNonQuery();
-			cmd.Parameters.Clear();
-			return val;
+			return RunNonQuery(conn, null, cmdType, cmdText, cmdParms);
 		}
 		#endregion
 
@@ -98,13 +87,8 @@
 		///<returns>an int representing the number of rows affected by the command</returns>
 		public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
 		{
-			SqlCommand cmd = new SqlCommand();
-
 			// The connection comes from the transaction, so the command runs inside it.
-			PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
-			int val = cmd.ExecuteNonQuery();
-			cmd.Parameters.Clear();
-			return val;
+			return RunNonQuery(trans.Connection, trans, cmdType, cmdText, cmdParms);
 		}
 		#endregion
 	
@@ -131,10 +115,9 @@
 			{
 				PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
 				// CloseConnection ties the connection to the reader, so the caller must close the
-				// reader to release it.
-				SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-				cmd.Parameters.Clear();
-				return rdr;
+				// reader to release it. The command is not disposed here, because the reader it
+				// produced is still in use.
+				return cmd.ExecuteReader(CommandBehavior.CloseConnection);
 			}
 			catch
 			{
@@ -143,6 +126,12 @@
 				conn.Close();
 				throw;
 			}
+			finally
+			{
+				// Runs after the reader is open, or after a failure, so the caller can always
+				// reuse the same parameter objects.
+				cmd.Parameters.Clear();
+			}
 		}
 		#endregion
 
@@ -163,55 +152,18 @@
 		public static DataSet ExecuteDataSet(string connString, CommandType cmdType, string cmdText, SqlParameter[] cmdParms, string tableName)
 		{
 			DataSet ds = new DataSet();
-			SqlCommand cmd = new SqlCommand();
-			SqlConnection conn = new SqlConnection(connString);
-			try
-			{
-				PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-				SqlDataAdapter da = new SqlDataAdapter();
-				da.SelectCommand = cmd;
-				// PrepareCommand already opened the connection, so Fill leaves it open and the
-				// finally block closes it.
-				da.Fill(ds,tableName);
-				cmd.Parameters.Clear();
-				return ds;
-			}
-			catch
-			{
-				conn.Close();
-				throw;
-			}			
-			finally
-			{
-				conn.Close();
-			}
+			// Start 0 with a maximum of 0 reads every row.
+			FillDataSet(connString, cmdType, cmdText, cmdParms, ds, 0, 0, tableName);
+			return ds;
 		}
 		#endregion
 		
 		#region public static void ExecuteDataSet(string connString, CommandType cmdType, string cmdText, SqlParameter[] cmdParms, DataSet dataSet, string tableName)
 		public static void ExecuteDataSet(string connString, CommandType cmdType, string cmdText, SqlParameter[] cmdParms,DataSet dataSet, string tableName)
 		{
-			SqlCommand cmd = new SqlCommand();
-			SqlConnection conn = new SqlConnection(connString);
-			try
-			{
-				PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-				SqlDataAdapter da = new SqlDataAdapter();
-				da.SelectCommand = cmd;
-				// Rows are added to the caller's DataSet under tableName, next to any tables it
-				// already holds.
-				da.Fill(dataSet,tableName);
-				cmd.Parameters.Clear();
-			}
-			catch
-			{
-				conn.Close();
-				throw;
-			}			
-			finally
-			{
-				conn.Close();
-			}
+			// Rows are added to the caller's DataSet under tableName, next to any tables it
+			// already holds. Start 0 with a maximum of 0 reads every row.
+			FillDataSet(connString, cmdType, cmdText, cmdParms, dataSet, 0, 0, tableName);
 		}
 		#endregion
 
@@ -221,27 +173,9 @@
 			// CurrentPage is zero-based. Example: CurrentPage 2 with PageSize 10 skips 20 rows and
 			// keeps the next 10. The skipped rows are still read from the server and discarded.
 			int startRecords=CurrentPage*PageSize;
-			SqlCommand cmd = new SqlCommand();
-			SqlConnection conn = new SqlConnection(connString);
 			DataSet ds=new DataSet();
-			try
-			{
-				PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-				SqlDataAdapter da = new SqlDataAdapter();
-				da.SelectCommand = cmd;
-				da.Fill(ds,startRecords,PageSize,tableName);
-				cmd.Parameters.Clear();
-				return ds;
-			}
-			catch
-			{
-				conn.Close();
-				throw;
-			}			
-			finally
-			{
-				conn.Close();
-			}
+			FillDataSet(connString, cmdType, cmdText, cmdParms, ds, startRecords, PageSize, tableName);
+			return ds;
 		}
 		#endregion
 		
@@ -283,6 +217,71 @@
 		}
 		#endregion
 	
+		#region private static int RunNonQuery(SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
+		///<summary>
+		///Run a command that returns no resultset, and give the parameters back to the caller
+		///whether it succeeds or throws.
+		///</summary>
+		///<param name="conn">SqlConnection, opened if needed but never closed here</param>
+		///<param name="trans">SqlTransaction, or null to run outside a transaction</param>
+		///<param name="cmdType">CommandType</param>
+		///<param name="cmdText">SqlCommand text</param>
+		///<param name="cmdParms">SqlCommand parameter</param>
+		///<returns>an int representing the number of rows affected by the command</returns>
+		private static int RunNonQuery(SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
+		{
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				try
+				{
+					PrepareCommand(cmd, conn, trans, cmdType, cmdText, cmdParms);
+					return cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					// A SqlParameter can belong to only one command's collection. Clearing lets the
+					// caller reuse the same parameter objects, even after a failure.
+					cmd.Parameters.Clear();
+				}
+			}
+		}
+		#endregion
+
+		#region private static void FillDataSet(string connString, CommandType cmdType, string cmdText, SqlParameter[] cmdParms, DataSet dataSet, int startRecord, int maxRecords, string tableName)
+		///<summary>
+		///Run a query on its own connection and add the rows to a DataSet. The connection is closed
+		///and the parameters are given back to the caller whether it succeeds or throws.
+		///</summary>
+		///<param name="connString">a valid connection string for a SqlConnection</param>
+		///<param name="cmdType">CommandType</param>
+		///<param name="cmdText">SqlCommand text</param>
+		///<param name="cmdParms">SqlCommand parameter</param>
+		///<param name="dataSet">the DataSet that receives the rows</param>
+		///<param name="startRecord">zero-based number of the first row to keep</param>
+		///<param name="maxRecords">the most rows to keep, or 0 for all of them</param>
+		///<param name="tableName">name of the table inside the DataSet</param>
+		private static void FillDataSet(string connString, CommandType cmdType, string cmdText, SqlParameter[] cmdParms, DataSet dataSet, int startRecord, int maxRecords, string tableName)
+		{
+			using (SqlConnection conn = new SqlConnection(connString))
+			using (SqlCommand cmd = new SqlCommand())
+			using (SqlDataAdapter da = new SqlDataAdapter())
+			{
+				try
+				{
+					// PrepareCommand opens the connection, so Fill leaves it open and the using
+					// block closes it.
+					PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+					da.SelectCommand = cmd;
+					da.Fill(dataSet, startRecord, maxRecords, tableName);
+				}
+				finally
+				{
+					cmd.Parameters.Clear();
+				}
+			}
+		}
+		#endregion
+
 		#region private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
 		///<summary>
 		///Preprocessing before ExecuteReader, ExecuteNonqurey ect.(Like get the connection string)
@@ -307,7 +306,9 @@
 
 			cmd.CommandType = cmdType;
 			
-			// Null means the command runs without parameters.
+			// Null means the command runs without parameters. Added parameters stay tied to cmd
+			// until its collection is cleared, so every caller of this method must call
+			// cmd.Parameters.Clear() in a finally block, with this call inside the try.
 			if (cmdParms != null)
 			{
                 foreach (SqlParameter parm in cmdParms)
@@ -322,57 +323,40 @@
                   
             // With UseInternalTransaction and the default batch size of 0, the whole write is one
             // batch, so a failure rolls back every row.
-            SqlBulkCopy bulkCopy = new SqlBulkCopy(SQLCON, SqlBulkCopyOptions.UseInternalTransaction);
-            bulkCopy.DestinationTableName = table;
-            // The timeout is in seconds, and 360000 s is 100 hours.
-            bulkCopy.BulkCopyTimeout = 360000;
-
-            for (int i = 0; i < source.Tables[0].Columns.Count; i++)
+            // The using block closes the bulk copy on every way out, including a failed write.
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(SQLCON, SqlBulkCopyOptions.UseInternalTransaction))
             {
-                // Source column i goes to destination ordinal i + 1, leaving destination column 0
-                // for the table to fill. Example: source columns 0..2 map to 1..3.
-                bulkCopy.ColumnMappings.Add(i, i + 1);
+                bulkCopy.DestinationTableName = table;
+                // The timeout is in seconds, and 360000 s is 100 hours.
+                bulkCopy.BulkCopyTimeout = 360000;
+
+                for (int i = 0; i < source.Tables[0].Columns.Count; i++)
+                {
+                    // Source column i goes to destination ordinal i + 1, leaving destination column 0
+                    // for the table to fill. Example: source columns 0..2 map to 1..3.
+                    bulkCopy.ColumnMappings.Add(i, i + 1);
+                }
+
+                try
+                {
+                    bulkCopy.WriteToServer(source.Tables[0]);
+                }
+                catch
+                {
+                    // Any write failure is reported as false, not thrown.
+                    return false;
+                }
+
+                return true;
             }
-
-            try
-            {
-                bulkCopy.WriteToServer(source.Tables[0]);
-            }
-            catch
-            {
-                // Any write failure is reported as false, not thrown.
-                return false;
-            }
-
-            bulkCopy.Close();           
-            return true;
         }
 
         //显示查询结果集
         public static DataSet ShowInfoSearchResult(string sqlStr)
         {
-            SqlConnection _SqlConnection = new SqlConnection(SQLCON);
-            SqlCommand _SqlCommand = new SqlCommand(sqlStr, _SqlConnection);
-            _SqlCommand.CommandType = CommandType.Text;
-            DataSet _DataSet = new DataSet();
-            try
-            {
-                SqlDataAdapter _SqlDataAdapter = new SqlDataAdapter();
-                _SqlDataAdapter.SelectCommand = _SqlCommand;
-                // The connection is closed at this point, so Fill opens and closes it itself.
-                // sqlStr is run exactly as given.
-                _SqlDataAdapter.Fill(_DataSet);
-                return _DataSet;
-            }
-            catch
-            {
-                _SqlConnection.Close();
-                throw;
-            }
-            finally
-            {
-                _SqlConnection.Close();
-            }    
+            // sqlStr is run exactly as given. "Table" is the name an adapter gives the first
+            // result when no table name is passed to Fill.
+            return ExecuteDataSet(SQLCON, CommandType.Text, sqlStr, null, "Table");
         }
 	}
 }
